GeneralSettings.ReadValues quietly replaces broken entries with defaults, and the caller cannot tell a clean read from a repaired one. A damaged store therefore stays damaged until something else happens to save it. Some bad values also get through without any fallback. A LoggingLevel number that names no member is kept as is, a SettingsVersion of zero or below is accepted, and an empty Language is taken as a language name. These should fall back to their defaults like any other failed read. The caller should be able to ask which keys were replaced, by their full key names, so it can write the store back.

ReadValues reads four keys, each built by putting the caller's prefix in front of a fixed name, and wraps every read in its own try/catch. When a read throws, the catch sets that one property back to the default that Init also uses, and reading goes on with the next key. That makes the object robust. The weak point is that the fallback leaves no trace. After ReadValues returns, the object looks the same whether all four values came from the store or some were defaults filled in by a catch. A caller such as the Settings class, which passes "GeneralSettings\\" as the prefix, has no way to know that the store needs rewriting.

The second weakness is that some bad values never reach a catch at all. Enum.Parse on a non-flags enum accepts any number in the range of the underlying type. So a stored LoggingLevel of "42" gives (LoggingLevel)42 without an exception, although the existing comment says only that an unknown name falls back to Info. A comma-separated list of names is also accepted and combined. Int32.Parse accepts "0" and "-3", so SettingsVersion can end up at values below the default of 1, which is where versions start. For Language, whatever UnescapeString returns is taken, and an empty or blank name presumably comes back as an empty string that selects no language.

I want both things fixed together, because they serve one purpose: telling reliably which stored entries were unusable. The range checks decide what counts as unusable. The record is how the caller learns about it. Fixing only the checks would still hide the repairs. Fixing only the record would leave out the cases where the stored value is plainly wrong.

For the record, I keep a private List<String> of full key names, prefix included. I expose it through a read-only InvalidKeys property that returns AsReadOnly(), plus a HasInvalidValues convenience flag. Full names rather than bare property names make sense because the caller builds the same full names itself. SettingsManager, for instance, works with "GeneralSettings\\SettingsVersion", so the entries can be used directly as keys in the Data store. The list is cleared at the start of ReadValues, so it always describes the most recent read and never piles up across calls. A new object starts with an empty list.

The code suggests another way: ReadValues could return a count or a boolean. That would change its signature from void. The Settings class calls it as a statement, so that would probably still compile, but a return value only says that something failed, not what. A property also survives after the call, so code that looks at the settings later can still ask. I also considered writing the defaults back into the store from inside the catch blocks. I decided against it: ReadValues is a pure read, and whether and when to write is the caller's decision.

For the range checks I keep the existing pattern instead of adding separate branches. Inside each try, the value is parsed into a local, checked, and a FormatException is thrown when it is out of range. The same catch that already handles parse failures then sets the default and records the key. That way each property has exactly one fallback path, and the catch blocks stay the only place where defaults are restored. The actual property is assigned only after the check, so a rejected value never reaches it, even briefly.

The concrete rules are these. Language is rejected when String.IsNullOrWhiteSpace is true for the unescaped text, which also covers UnescapeString returning null. LoggingLevel is rejected when Enum.IsDefined(typeof(LoggingLevel), level) is false. That catches stray numbers and comma lists that make an undefined combination. A comma list that happens to equal a defined member still passes, which is acceptable because the result is a real level. SettingsVersion is rejected when it is below 1. StartWithWindows needs no extra check, because Boolean.Parse has only two valid outcomes. Its catch just records the key as well.

Missing keys behave as before as far as the property values go. GetValue probably throws for a key that does not exist, given that every read is guarded. If it returns null instead, Enum.Parse, Int32.Parse and Boolean.Parse throw on null anyway, and the new blank check covers Language. Either way the property ends at its default, and now the key also appears in InvalidKeys. So a completely empty store reports all four keys, in the order they are read.

Two examples. With the prefix "GeneralSettings\\" and a stored LoggingLevel of "42", the present lines set LoggingLevel to the undefined value 42, and nothing signals a problem. With the new lines, Enum.IsDefined is false, the catch sets Info, and InvalidKeys holds "GeneralSettings\\LoggingLevel". With SettingsVersion stored as "0" and everything else valid, the present lines give SettingsVersion 0. The new lines give 1, HasInvalidValues is true, and the only entry is "GeneralSettings\\SettingsVersion". A store with "Deutsch", "Debug", "1" and "True" reads exactly as before, and InvalidKeys is empty.

Copy needs a decision. The Settings class copies its GeneralSettings through Copy, and a copy that silently forgot the repair would bring back the very problem I am fixing. So Copy puts a new List<String> built from the original's keys into the copy. Because the list is new, the existing comment about not sharing changeable state stays true. I extend that comment to say so and to state that the copy reports the same InvalidKeys. Because invalidKeys is private to the class, Copy can assign it directly after the object initializer.

Equals and ToString should ignore the new state. InvalidKeys describes how the last read went, not a setting. Two objects with identical settings should still compare equal, and the Settings class relies on Equals to compare its parts. I add a sentence to the comment in Equals so that nobody later adds the list to the comparison. The file header also needs updating. It states what ReadValues does on failure and what Copy, Equals and ToString cover, so it gets the out-of-range rule, the record of keys, and how Copy and the other two treat that record.

StoreValues stays as it is. It writes the four values in the same formats, so the stored format does not change. Because ReadValues now accepts only values that StoreValues itself could sensibly write, a read, repair and store cycle leaves a clean store. I do not clear InvalidKeys in StoreValues, because the list is documented as describing the last read, and the Data passed to StoreValues need not be the one that was read.

The visible changes for callers are deliberately small. An empty Language, an undefined LoggingLevel, and a SettingsVersion below 1 now read as "English", Info and 1 instead of being kept. Everything else produces the same property values as before. The existing test that expects Info and 1 after loading a broken store keeps passing.

Tests should pin down several things. A clean round trip through StoreValues and ReadValues leaves InvalidKeys empty. A stored LoggingLevel of "42" gives Info and one entry with the full prefixed key. "0" and "-1" for SettingsVersion give 1. A blank Language gives "English". An empty Data reports all four keys in reading order. A second ReadValues on a clean store clears an earlier list. Copy carries the list without sharing it. Equals ignores the list.

@@ -2,9 +2,12 @@
  * Holds the application-wide options: language, logging level, settings version and the
  * start-with-Windows flag. It moves them to and from a Data store as strings, under keys built
  * from a prefix the caller gives. The constructor sets the defaults. ReadValues restores a key's
- * default when reading that key fails, so a partly broken store still gives a usable object.
+ * default when reading that key fails or its value is out of range, so a partly broken store
+ * still gives a usable object, and it records the full name of every such key in InvalidKeys so
+ * that the caller can tell a clean read from a repaired one and write the store back.
  * StoreValues and ReadValues use the same key names and text formats. Copy, Equals and ToString
- * each cover all four properties.
+ * each cover all four properties; Copy also carries over InvalidKeys, which Equals and ToString
+ * ignore because it describes the last read rather than a setting.
  */
 using taldario.DataStorage;
 using System;
@@ -22,6 +25,27 @@
         public Int32 SettingsVersion { get; set; }
         public Boolean StartWithWindows { get; set; }
 
+        // Vollständige Namen der Keys, die beim letzten ReadValues ungültig waren
+        private List<String> invalidKeys = new List<String>();
+
+        /// <summary>
+        /// The full keys (prefix included) whose stored value could not be read or was out of
+        /// range during the last ReadValues, in the order they were read. Empty for a new object
+        /// and after a clean read.
+        /// </summary>
+        public IList<String> InvalidKeys
+        {
+            get { return invalidKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last ReadValues replaced at least one stored value with its default.
+        /// </summary>
+        public Boolean HasInvalidValues
+        {
+            get { return invalidKeys.Count > 0; }
+        }
+
         private void Init()
         {
             // Setzen der Standard-Werte
@@ -36,44 +60,77 @@
             Init();
         }
 
+        // Merkt sich einen Key, dessen Wert durch den Standardwert ersetzt wurde
+        private void MarkInvalid(String key)
+        {
+            invalidKeys.Add(key);
+        }
+
         /// <summary>
         /// The prefix is put unchanged in front of each key, so callers pass it with a trailing
         /// separator: "GeneralSettings\\" gives "GeneralSettings\\Language". A failure on one key
         /// resets only that property to its default, and the remaining keys are still read.
+        /// Each key that fails, or holds a value outside the accepted range, is added with its
+        /// prefix to InvalidKeys; the list is emptied first, so it always describes this read.
         /// </summary>
         public void ReadValues(Data data, String path)
         {
+            invalidKeys.Clear();
+
             // Für jeden Key im Dictionary wird ein try-catch-Block angelegt,
             // so dass im Fehlerfall der Standardwert gesetzt wird, der oben
             // initialisiert wurde
             try
             {
-                Language = Data.UnescapeString(data.GetValue(path + "Language"));
+                String language = Data.UnescapeString(data.GetValue(path + "Language"));
+                // An empty name cannot select a language, so it counts as a failed read.
+                if (String.IsNullOrWhiteSpace(language))
+                {
+                    throw new FormatException("Language is empty.");
+                }
+                Language = language;
             }
             catch
             {
                 Language= "English";
+                MarkInvalid(path + "Language");
             }
             try
             {
                 // Enum.Parse matches the stored member name case-sensitively and also accepts a
                 // number, so "Debug" and "1" both give LoggingLevel.Debug. An unknown name throws
-                // and falls back to Info.
-                LoggingLevel = (LoggingLevel)Enum.Parse(typeof(LoggingLevel),
-                                                                 data.GetValue(path + "LoggingLevel"));
+                // and falls back to Info. A number, or a comma-separated list of names, that
+                // gives no defined member is also rejected, so the property never holds a level
+                // the rest of the program does not know.
+                LoggingLevel level = (LoggingLevel)Enum.Parse(typeof(LoggingLevel),
+                                                              data.GetValue(path + "LoggingLevel"));
+                if (!Enum.IsDefined(typeof(LoggingLevel), level))
+                {
+                    throw new FormatException("LoggingLevel is not a defined member.");
+                }
+                LoggingLevel = level;
             }
             catch
             {
                 LoggingLevel = LoggingLevel.Info;
+                MarkInvalid(path + "LoggingLevel");
             }
             try
             {
                 // Read with the invariant culture to match the format StoreValues writes.
-                SettingsVersion = Int32.Parse(data.GetValue(path + "SettingsVersion"), CultureInfo.InvariantCulture);
+                Int32 version = Int32.Parse(data.GetValue(path + "SettingsVersion"), CultureInfo.InvariantCulture);
+                // Versions are counted from 1, the default, so zero or a negative number is
+                // treated as a broken value.
+                if (version < 1)
+                {
+                    throw new FormatException("SettingsVersion is below 1.");
+                }
+                SettingsVersion = version;
             }
             catch
             {
                 SettingsVersion = 1;
+                MarkInvalid(path + "SettingsVersion");
             }
             try
             {
@@ -85,6 +142,7 @@
             catch
             {
                 StartWithWindows = false;
+                MarkInvalid(path + "StartWithWindows");
             }
         }
 
@@ -101,12 +159,15 @@
 
         public GeneralSettings Copy()
         {
-            // Every property is a value type or an immutable string, so this member-wise copy does
-            // not share any changeable state with the original.
-            return new GeneralSettings { Language = this.Language,
-                                         LoggingLevel = this.LoggingLevel,
-                                         SettingsVersion = this.SettingsVersion,
-                                         StartWithWindows = this.StartWithWindows };
+            // Every property is a value type or an immutable string, and the list of invalid keys
+            // is copied into a new list, so the copy does not share any changeable state with the
+            // original. The copy reports the same InvalidKeys as the original.
+            GeneralSettings copy = new GeneralSettings { Language = this.Language,
+                                                         LoggingLevel = this.LoggingLevel,
+                                                         SettingsVersion = this.SettingsVersion,
+                                                         StartWithWindows = this.StartWithWindows };
+            copy.invalidKeys = new List<String>(this.invalidKeys);
+            return copy;
         }
 
         // Zwei Objekte sind gleich, wenn alle Werte übereinstimmen
@@ -121,7 +182,8 @@
             GeneralSettings other = o as GeneralSettings;
 
             // Properties are compared in turn and the first mismatch ends the check. The string
-            // comparison is ordinal and case-sensitive.
+            // comparison is ordinal and case-sensitive. InvalidKeys is not compared: two objects
+            // holding the same settings are equal whether or not they were repaired on reading.
             if (!this.Language.Equals(other.Language))
                 return false;
             if (!this.LoggingLevel.Equals(other.LoggingLevel))
